The end-of-round message holds each player's result only as a bare list of id and state pairs. Code that wants one player's result has to walk the list and compare ids itself, and code that fills the list can add the same player twice, leaving two conflicting results in one message. Let the message record a player's result by remote player id, with a later result replacing the earlier one, and answer what result a given player has, including when it has none. Existing direct use of the list, its order and the wire format must stay as they are.

The message carries a public list, progressStatePerPlayer, whose entries pair a remotePlayerId with a progressState. That is all the type offers. Nothing on it says that an entry belongs to exactly one player, and nothing answers the question most readers have, which is how a particular player ended the round. The id is effectively a key, but the type treats it as just another field.

The cost lands on the callers. The client game manager and the client game session both index through the list and compare remotePlayerId with a local player's id before they look at the state. Each such loop has to decide for itself what a missing player means and which entry wins if there are two. Those decisions belong with the data, because they are properties of the message and not of the screen or session that happens to read it.

The filling side has the matching weakness. The list accepts any entry, so adding player 5 as Alive and later adding player 5 as Succeeded gives a Count of 2. A reader that stops at the first match sees Alive, while one that keeps the last match sees Succeeded. Both loops look reasonable, and they disagree about the same message. I have no evidence that a sender does this today, but the present shape makes it easy and silent.

I want two operations on the message. RecordPlayerProgress takes an id and a state, overwrites the player's entry if there is one and appends otherwise. TryGetPlayerProgress takes an id, hands back the state and returns whether the player was found. With the same two calls for player 5, the list holds one entry, its Count is 1, and the lookup returns true with Succeeded. Asking for player 9 in that message returns false.

The obvious alternative is to replace the list with a dictionary keyed by id. That breaks callers outright: they use Count and integer indexes, and the round analytics reads the entry at position 0. It would also give up a defined order. The list therefore stays public, with the same type and the same name, and the new operations work on top of it.

A second alternative is to keep the list and maintain a dictionary of positions beside it. Because the list is public, anyone can call Add on it directly, and existing code does exactly that, so the index would go stale without notice. Every path that clears or refills the list would have to remember the index as well. The list starts with a capacity of MaxLocalPlayers, which is 60, so a plain scan is at most a few dozen integer comparisons in the expected case. That is a small price at the end of a round, and it can never be out of date.

Overwriting has to happen in place. Removing the old entry and appending a new one would also leave one entry per player, but it would shift positions. If the list holds players 5 and 7 in that order and player 5 is recorded again, 5 must remain at position 0, since position carries meaning for at least one reader. Assigning to the found index keeps that, and only a player not yet present goes to the end.

Direct additions can still create duplicates, so both operations need to agree on what they do with them. They share one private search, IndexOfPlayer, which returns the first matching position or -1. If 5 has been added by hand as Alive and again as Succeeded, the lookup gives Alive. Recording 5 as Succeeded then changes that first entry, and the next lookup gives Succeeded. The second entry stays where it is. I do not want recording to tidy up entries that other code deliberately put there, and the comment on the list should state the first-entry rule.

For a player who is absent, I prefer a boolean result to returning a state such as NotParticipating. That state is a real answer a sender can give, and merging it with absence would hide the difference between a player who sat out and one the message does not mention. The out parameter has to be assigned in the missing case, so it gets the enum's default value, and the comment makes clear that it means nothing when the method returns false.

Both the reading loop and the recording method need to build an entry, so I give PerPlayerProgressState a constructor taking the id and the state. A struct keeps its parameterless form even when it declares another constructor, so code that uses an object initializer still compiles and behaves the same. In Deserialize the two reads become constructor arguments. C# evaluates arguments from left to right, so the packed id is still read before the state byte.

Deserialize should go on appending each entry and should not route through RecordPlayerProgress. Today, a message that announces two entries for one id produces two entries, and merging them on arrival would alter what existing readers get from Count and from their indexes. It would also make the receiving side differ from what was sent. The new operations add no fields to the message, so the bytes on the wire do not change, and the header comment can say so plainly.

A test should record player 5 as Alive, player 7 as Succeeded and then player 5 as Succeeded, and check that Count is 2, that 5 is still at position 0 and that looking it up gives Succeeded. It should check that an unknown id returns false, and that after Refurbish a known id does too, since that clears the list the search reads. A round trip through Serialize and Deserialize should give the same answers by id on the far side, and one case with a directly added duplicate should confirm that the first entry wins and that both entries survive the trip.

@@ -3,7 +3,8 @@
  * highest checkpoint reached and a flag for whether new teams could still qualify. The per-player
  * list is created once in the constructor, and Refurbish, Deserialize and CopyFrom empty and
  * refill it rather than replace it. On the wire, the list is a 32-bit count followed by each
- * entry's packed id and one state byte.
+ * entry's packed id and one state byte. RecordPlayerProgress and TryGetPlayerProgress work on that
+ * same list by remote player id, so they add nothing to the wire format.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -19,10 +20,21 @@
         {
             public uint remotePlayerId;
             public PlayerProgressState progressState;
+
+            public PerPlayerProgressState(uint remotePlayerId, PlayerProgressState progressState)
+            {
+                this.remotePlayerId = remotePlayerId;
+                this.progressState = progressState;
+            }
         }
 
         public EpisodeProgressStatus episodeProgress;
 
+        /// <summary>
+        /// One entry per player, in the order they were added. Adding to the list directly does not
+        /// check for an existing entry; if a player has several, the first one counts. Prefer
+        /// <see cref="RecordPlayerProgress"/> for filling it.
+        /// </summary>
         public List<PerPlayerProgressState> progressStatePerPlayer;
         
         public uint highestCheckpointReached;
@@ -39,6 +51,24 @@
         public GameMessageServerEndRound() : base(EnumGameMessageType.GMT_SERVER_END_ROUND)
         {
             progressStatePerPlayer = new List<PerPlayerProgressState>(MaxLocalPlayers);
+        }
+
+        /// <summary>
+        /// Sets the result of a player. A player who already has an entry keeps its position in the
+        /// list and only the state is replaced; a new player is added at the end.
+        /// </summary>
+        public void RecordPlayerProgress(uint remotePlayerId, PlayerProgressState progressState)
+        {
+            var entry = new PerPlayerProgressState(remotePlayerId, progressState);
+            var index = IndexOfPlayer(remotePlayerId);
+            if (index >= 0)
+            {
+                progressStatePerPlayer[index] = entry;
+            }
+            else
+            {
+                progressStatePerPlayer.Add(entry);
+            }
         }
 
         public override void Refurbish()
@@ -62,6 +92,23 @@
             noNewTeamsCouldQualify = original.noNewTeamsCouldQualify;
         }
 
+        /// <summary>
+        /// Looks up the result of a player. Returns false if the message has no entry for the
+        /// player, in which case progressState carries no meaning.
+        /// </summary>
+        public bool TryGetPlayerProgress(uint remotePlayerId, out PlayerProgressState progressState)
+        {
+            var index = IndexOfPlayer(remotePlayerId);
+            if (index < 0)
+            {
+                progressState = default(PlayerProgressState);
+                return false;
+            }
+
+            progressState = progressStatePerPlayer[index].progressState;
+            return true;
+        }
+
         public override void Deserialize(NetworkReader reader)
         {
             base.Deserialize(reader);
@@ -75,12 +122,11 @@
             progressStatePerPlayer.Clear();
             for (var i = 0; i < count; ++i)
             {
-                progressStatePerPlayer.Add(new PerPlayerProgressState
-                {
-                    remotePlayerId = reader.ReadPackedUInt32(),
-                    progressState = (PlayerProgressState)reader.ReadByte()
-                }
-                );
+                // Entries are kept exactly as sent, so this does not go through
+                // RecordPlayerProgress. The id is read before the state.
+                progressStatePerPlayer.Add(new PerPlayerProgressState(
+                    reader.ReadPackedUInt32(),
+                    (PlayerProgressState)reader.ReadByte()));
             }
             
             // Packed encoding keeps small checkpoint numbers short; the field order must match
@@ -109,5 +155,20 @@
 
             SanityCheckWriter(writer);
         }
+
+        /// <summary> Position of the player's first entry, or -1 if there is none. </summary>
+        private int IndexOfPlayer(uint remotePlayerId)
+        {
+            // The list is public and can change at any time, so it is searched afresh on each call.
+            for (var i = 0; i < progressStatePerPlayer.Count; ++i)
+            {
+                if (progressStatePerPlayer[i].remotePlayerId == remotePlayerId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
